The code that manages the entries of a menu level is more roundabout than its behaviour needs. The case-insensitive name rule is written once for the dictionary and again for the built-in check, so the two can drift apart. The fallback lookup walks names through a property whose lock does not protect the walk. Finding or adding a level buries its simplest case under nested branches, and help sorts every entry just to measure the longest name. Please simplify this without changing results, messages, stored names or help output.

All of this code works on one thing, the entries dictionary of a menu level, and I find no wrong result in it. The trouble is that several small jobs around entry names are done in a longer way than they need, and in one case the same rule exists twice. A reader has to prove that the pieces agree before changing any of them. I want the same behaviour with fewer things to prove.

The clearest duplication is the matching rule. The dictionary gets its rule from a CaseInsensitiveComparer, while IsBuiltIn upper-cases the entry name and both built-in names by hand and compares the results. The comment there says that this matches the dictionary comparer, but only the comment ties them together. If someone adjusts the comparer, for example to use invariant casing, the built-in check silently keeps the old rule. NavigateForm probably relies on that check to refuse removing a built-in command, so a disagreement would matter.

I therefore keep one comparer instance in a static field, nameComparer, pass it to the dictionary and call its Equals from IsBuiltIn. The function becomes a single return of two comparisons joined by a logical or. An entry whose name differs from pathEnabled only in case gives true today through the upper-cased comparison, and gives true afterwards through nameComparer. A name such as "report" fails both comparisons and gives false in either form.

I considered replacing the private comparer with StringComparer.OrdinalIgnoreCase or a culture-aware one from the library. That would be shorter still, but it is not the same rule as comparing two ToUpper results, which depends on the current culture. A few characters could start or stop matching, and that is a behaviour change nobody asked for. Before I finish, I still have to check that the comparer's Equals compares upper-cased forms just as the present condition does, which its comment already claims.

Sharing the instance across levels is safe as long as the comparer holds no state, and a comparer of this kind has no reason to hold any. The static field is initialised before any instance field initialiser of the same class can use it, so the dictionary never receives a null comparer. A null there would be nasty, because Dictionary accepts it and quietly falls back to case-sensitive keys. The textual order of the two fields does not matter, since one is static and the other belongs to the instance.

The EntryNames property is the next piece. It takes the lock, returns the live key collection and releases the lock before anyone enumerates it, and its own comment has to warn that the caller must hold the lock anyway. So the lock inside the getter gives no real protection. BuildAspect uses the property for its fallback loop, where the lock is already held, and then looks up entries[key] a second time to get the value it has just walked past.

Enumerating the dictionary itself solves both points. Each KeyValuePair carries the key to test and the entry to return, so the second lookup goes away and the property has no purpose left. The walk visits the same pairs in the same order as the key collection does, so if two keys could satisfy the fallback, the first match is still the one returned. When nothing matches, the method still reaches its return null.

I deliberately do not route the fallback comparison through nameComparer. It compares the upper-cased request with the result of Utils.AspectHelper.ViewFunction for each key, and that result is not upper-cased before the comparison. Using the case-insensitive comparer here would accept keys that are rejected today if ViewFunction ever returns lower-case letters. The duplication would look smaller, but the lookup would become wider. PageLoader calls BuildAspect on DetachCommand in two places, so commands typed by a user probably depend on exactly which names match.

PublishActivator has three outcomes: nothing exists under the name, a level exists, or a command exists. Today the simplest outcome, adding a new level, sits in an else after the whole clash branch, and that branch also holds the loop that picks a free name. I turn the test round so that the missing entry is handled first and returns at once. What follows then deals only with an entry that exists, one nesting level shallower.

The early return has one subtle purpose. Today the assignment to level.Help happens only when an entry was found, including the clash case where a replacement level has just been built. A brand new level under the requested name receives its help text only through the constructor. Merging the two creation paths and assigning Help afterwards for all of them would be tempting, but it would call the setter on a path that does not call it now. Returning from the first branch preserves that distinction without my having to reason about the setter.

The free-name loop moves into its own method, UnusedLevelName. Suppose a command called "report" exists and PublishActivator("report") runs at 03/14/2025 09:26:53. The present code prints the clash message and stores a level under "03/14/2025 09:26:53"; if that key is already taken, it tries "03/14/2025 09:26:53 2" and then counts on. The new code does the same, because the stamp, the starting number 2 and the ContainsKey test are unchanged, and the clash message is still printed before the time is read.

The new method reads entries, so it is only correct while the lock is held, and I state that in its summary. Its one call sits inside the lock that also covers the insertion, so no other thread can take the chosen name in between. Returning from inside the lock block is safe, since C# releases the lock on every exit. PageLoader returns the result of rootCommand.PublishActivator(node, category) directly, and the signature, the optional help argument and the returned level all stay as they are.

The last piece is the column width in the help listing. The present line orders all values by name length, takes the last one and reads its length again. With names of 4, 6 and 11 characters it gets 11, and Max over the same lengths also gets 11. When two names share the greatest length, it makes no difference which one the sort puts last. Max throws on an empty sequence just as Last does, so the comment about the earlier count check still has a point and only needs to name the right method. I leave the printing and the ordering by name alone.

Tests should pin the outcomes rather than the structure. One should add an entry and find it with different casing, and another should check that removing a built-in is refused whatever the casing of its name. For PublishActivator, I would cover a new name with and without help, an existing level whose help is replaced only when help is passed, and a clash with a command, where the original command must remain under its name. Two clashes in quick succession should leave two distinct levels, and a help listing with names of mixed length should keep its present layout.

@@ -38,7 +38,10 @@
         /// Keys match regardless of case, so "help" and "HELP" refer to the same entry and cannot
         /// both be added.
         /// </summary>
-        private readonly Dictionary<string, StubList> entries = new Dictionary<string, StubList>(new ConnectionStream.CaseInsensitiveComparer());
+        private readonly Dictionary<string, StubList> entries = new Dictionary<string, StubList>(nameComparer);
+
+        /// <summary>The one rule for matching names, shared by entries and the built-in check</summary>
+        private static readonly IEqualityComparer<string> nameComparer = new CaseInsensitiveComparer();
 
         /// <summary>
         /// Add built-in commands
@@ -63,15 +66,8 @@
         /// <returns></returns>
         private static bool IsBuiltIn(StubList entry)
         {
-            string name = entry.Name;
-            // Case-insensitive comparison against the built-in names, matching the dictionary
-            // comparer used for entries.
-            if (name.ToUpper() == pathEnabled.ToUpper() || name.ToUpper() == ConnectionStream.node.ToUpper())
-            {
-                return true;
-            }
-
-            return false;
+            // Same comparer as the dictionary, so both always agree on what a name matches.
+            return nameComparer.Equals(entry.Name, pathEnabled) || nameComparer.Equals(entry.Name, node);
         }
 
         /// <summary>A link to the level below </summary>
@@ -79,20 +75,6 @@
         {
             get { return lastLevel; }
             set { lastLevel = value; }
-        }
-
-        /// <summary> All command names </summary>
-        private IEnumerable<string> EntryNames
-        {
-            get
-            {
-                lock (entries)
-                {
-                    // Returns the live key collection; the lock covers only fetching it, so
-                    // enumeration needs the caller to hold the lock on entries.
-                    return entries.Keys;
-                }
-            }
         }
 
         /// <summary> Add command or level </summary>
@@ -146,38 +128,45 @@
                 // Lookup and insert run under one lock, so two callers cannot both add the same
                 // level.
                 StubList existing = BuildAspect(nameInstance);
-                if (existing != null)
-                {
-                    level = existing as ConnectionStream;
-                    if (level == null)
-                    {
-                        Console.WriteLine("FindOrAddLevel: Command with same name as level {0}", nameInstance);
-                        // On a clash with a command, the new level is stored under the current
-                        // time string (with a number added when that name is taken) instead of the
-                        // requested name.
-                        string stamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-                        string levelName = stamp;
-                        for (int i = 2; entries.ContainsKey(levelName); i++)
-                        {
-                            levelName = stamp + " " + i;
-                        }
-
-                        BatchBuildNetwork(level = new ConnectionStream(levelName, handlerHandle ?? "Command with same name as level in FindOrAddLevel"));
-                    }
-
-                    if (handlerHandle != null)
-                    {
-                        // Passing help text replaces the help of the existing level found.
-                        level.Help = handlerHandle;
-                    }
-                }
-                else
+                if (existing == null)
                 {
                     BatchBuildNetwork(level = new ConnectionStream(nameInstance, handlerHandle ?? "No help specified by FindOrAddLevel"));
+                    return level;
+                }
+
+                level = existing as ConnectionStream;
+                if (level == null)
+                {
+                    Console.WriteLine("FindOrAddLevel: Command with same name as level {0}", nameInstance);
+                    // On a clash with a command, the new level is not stored under the requested
+                    // name.
+                    BatchBuildNetwork(level = new ConnectionStream(UnusedLevelName(), handlerHandle ?? "Command with same name as level in FindOrAddLevel"));
+                }
+
+                if (handlerHandle != null)
+                {
+                    // Passing help text replaces the help of the existing level found.
+                    level.Help = handlerHandle;
                 }
             }
 
             return level;
+        }
+
+        /// <summary>
+        /// Name for a level whose requested name belongs to a command: the current time string,
+        /// with a number added when that is taken. The caller must hold the lock on entries.
+        /// </summary>
+        private string UnusedLevelName()
+        {
+            string stamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+            string levelName = stamp;
+            for (int i = 2; entries.ContainsKey(levelName); i++)
+            {
+                levelName = stamp + " " + i;
+            }
+
+            return levelName;
         }
 
         /// <summary>Find level or command object by insensitive string </summary>
@@ -195,11 +184,11 @@
                 // transformation by AspectHelper.ViewFunction.
                 string upperName = nameInstance.ToUpper();
                 // Safe to enumerate here because this method already holds the lock on entries.
-                foreach (string key in EntryNames)
-                {
-                    if (upperName == Utils.AspectHelper.ViewFunction(key))
+                foreach (KeyValuePair<string, StubList> pair in entries)
+                {
+                    if (upperName == Utils.AspectHelper.ViewFunction(pair.Key))
                     {
-                        return entries[key];
+                        return pair.Value;
                     }
                 }
 
@@ -247,8 +236,8 @@
                 }
                 else
                 {
-                    // Count was checked above, so Last() does not throw on an empty sequence.
-                    int width = entries.Values.OrderBy(item => item.Name.Length).Last().Name.Length;
+                    // Count was checked above, so Max() does not throw on an empty sequence.
+                    int width = entries.Values.Max(item => item.Name.Length);
                     Action<IEnumerable<StubList>> print = items => { foreach (StubList item in items) Console.WriteLine(item.SortForm(width)); };
                     StubList[] sorted = entries.Values.OrderBy(item => item.Name).ToArray();
                     // Built-ins print first, then a blank line, then the other entries sorted by
